When a data card fails to load, the log says too little to diagnose it. A null or failed response leaves no entry from this view model, the empty-list entry names the wrong method, and a loading exception is reduced to its bare message. Each of these outcomes should be logged with the card name and the specific cause, while what the user sees stays the same.

GetCardDataAsync has three ways to end badly, and each is hard to read from the log. When cardDetails is null or its APIFailedStatus is true, the branch goes straight to PlanDetailHasError and the error title without writing anything. When there are no items, it writes "Something went wrong: InitializeAsync", which names a different method and gives no cause. When something throws, only ex.Message is written, so the exception type and stack trace are gone.

The failed-response branch is the most important gap, because the user sees an error card while this view model records nothing about it. The condition joins two different causes, so I want the entry to separate them. With a card named "Deductible" and a null response, the present lines log nothing; the new ones log "GetCardDataAsync - Card 'Deductible' failed to load: the service returned no response." With APIFailedStatus true, the ending becomes "the response reported APIFailedStatus." I write the entry before the error fields are set, so it is there even if filling them fails. DataCardInfo is read without a null check, as the title line just below already does.

For the hidden card I keep HideCard = false and the error level, and replace only the text. A null ItemDetails and a list with no entries both end in this branch, yet they point to different faults: a response missing a section, or a member with nothing to show. For the same "Deductible" card, an empty list now gives "GetCardDataAsync - Card 'Deductible' is hidden: the item list is empty." Anyone searching logs for the old InitializeAsync text has to switch to the new wording, which I accept because the old text is misleading.

In the catch, the comment already explains that a throw from the service leaves FetchCardDataLayoutState at Loading, while a throw in the loop leaves it at Success. That makes the state a ready-made hint about where loading stopped, so I log it rather than add a separate stage variable that would have to be maintained through the method. A NullReferenceException in the loop today yields only its generic message; afterwards the first entry carries the card name, "layout state Success" and that same message, and a second entry hands over the exception itself. Keeping the message in the first entry means existing searches for it still match. Here the card name is read with a null-conditional, since a null card is itself one possible reason for landing in the catch, and the handler must not throw in turn. I leave the card's API address out of every entry, because it probably carries request parameters that do not belong in a log.

Tests should pin down one entry per failed response with the right cause, distinct texts for a null and an empty item list, and both entries after an exception, including one with a null card. They should also confirm that PlanDetailHasError, HideCard and the layout state end up as they do now. LogUtil's Error has to accept an exception as its second argument, which is probably already relied on elsewhere in the class but still has to be checked.

@@ -91,6 +91,12 @@
                 FetchCardDataLayoutState = LayoutState.Success;
                 if (cardDetails == null || cardDetails.APIFailedStatus)
                 {
+                    // The two causes share one error card, so the log entry tells them apart. It is
+                    // written first, so that it exists even if filling the error fields throws.
+                    string failureReason = cardDetails == null
+                        ? "the service returned no response"
+                        : "the response reported APIFailedStatus";
+                    LogUtil.Instance.Error(LoggerName, $"GetCardDataAsync - Card '{DataCardInfo.CardName}' failed to load: {failureReason}.");
                     PlanDetailHasError = true;
                     // DataCardInfo was set from cardInfo above, and cardInfo was already
                     // dereferenced for the service call, so no null check is made here.
@@ -209,17 +215,23 @@
                 else
                 {
                     // An empty item list hides the card (HideCard is its visibility) and logs an
-                    // error.
+                    // error that tells a missing list from one without entries.
                     HideCard = false;
-                    LogUtil.Instance.Error(LoggerName, "Something went wrong: InitializeAsync");
+                    string hiddenReason = cardDetails.ItemDetails == null
+                        ? "the response has no item list"
+                        : "the item list is empty";
+                    LogUtil.Instance.Error(LoggerName, $"GetCardDataAsync - Card '{DataCardInfo?.CardName}' is hidden: {hiddenReason}.");
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged and no error state is set. A throw from the service
+                // The exception is only logged and no error state is set. A throw from the service
                 // leaves FetchCardDataLayoutState at Loading, and a throw in the loop leaves it at
-                // Success.
-                LogUtil.Instance.Error(LoggerName, ex.Message);
+                // Success, so the logged state shows how far loading had come.
+                LogUtil.Instance.Error(LoggerName, $"GetCardDataAsync - Card '{DataCardInfo?.CardName}' threw at layout state {FetchCardDataLayoutState}: {ex.Message}");
+                // The exception itself follows, because its type and stack trace are not in the
+                // message.
+                LogUtil.Instance.Error(LoggerName, ex);
             }
         }
 
